The Monitor and Monitor_id filters of Get-Monitor always match case-insensitively, so there is no way to tell apart monitors whose names differ only by case. A switch, -CaseSensitive, should make both filters match case-sensitively. Without it, matching stays as it is today.

Both pipeFilter_Monitor and pipeFilter_Monitor_id build each WildcardPattern with wc_options. That field is fixed at WildcardOptions.IgnoreCase, and the doc comment above the filters says so. A user holding monitors such as "WebCheck" and "webcheck" cannot pick out one of them by name or by ID. Nothing on the command line changes the options, so the filters are permanently case-insensitive.

I want an opt-in SwitchParameter named CaseSensitive. It follows the existing property style, with a backing field declared next to paramMonitor and paramMonitor_id. It gets no ValueFromPipelineByPropertyName. It governs how matching works, not which values are matched, so it has no business varying per piped record. That means BeginProcessing can read it once and set wc_options to WildcardOptions.None before any filtering happens. I prefer this to deriving the options inside each pipeFilter_ method, because the patterns already share one wc_options field and only one place should decide its value. Rebuilding the options per pattern would repeat the choice in two filters. Setting wc_options from inside the property setter would hide a side effect in a setter, which the other properties in this class do not do.

When the switch is absent, wc_options keeps its IgnoreCase initialiser, so existing scripts behave exactly as before. The request sent in BeginProcessing stays empty, and no new filter goes to the service, so the protocol is untouched. The comment stating that matching is case-insensitive becomes only conditionally true and needs correcting. The not-found messages stay the same. A case-sensitive miss is reported under the Monitor or Monitor_id parameter name like any other rejection.

Example: take a reply holding one bag whose "Monitor" value is "WebCheck". With -Monitor "web*" today, the pattern matches and one object is written. With -Monitor "web*" -CaseSensitive, the pattern fails, pipeFilterSkippedName becomes "Monitor", and the error reads "No output object matching the Monitor parameter". With -Monitor "Web*" -CaseSensitive, the object is still written. A test should pin down these three cases, and should also confirm that -Monitor_id is affected the same way.

@@ -34,11 +34,22 @@
         get { return paramMonitor_id; }
         set { paramMonitor_id = value; }
       }
+      /// <summary>
+      /// Match the Monitor and Monitor_id filters case-sensitively.
+
+      ///
+      /// </summary>
+      [Parameter(HelpMessage="Match the Monitor and Monitor_id filters case-sensitively."
+         )]
+      public SwitchParameter CaseSensitive {
+        get { return paramCaseSensitive; }
+        set { paramCaseSensitive = value; }
+      }
 
       /// <summary>
       /// A null parameter lets every value through. An empty array matches nothing, and matching is
-      /// case-insensitive. The first rejecting parameter is remembered, and a rejection by a
-      /// different one sets the "many" flag.
+      /// case-insensitive unless CaseSensitive is given. The first rejecting parameter is
+      /// remembered, and a rejection by a different one sets the "many" flag.
       /// </summary>
       private bool pipeFilter_Monitor(string valCompare)
       {
@@ -83,6 +94,9 @@
       }
 
       protected override void BeginProcessing() {
+         if (paramCaseSensitive.IsPresent) {
+            wc_options = WildcardOptions.None;
+         }
          PropertyBag request = new PropertyBag();
          // Nothing is sent as a filter, because both parameters can change per piped record and
          // are applied locally in ProcessRecord.
@@ -179,5 +193,6 @@
 
       private string[] paramMonitor;
       private string[] paramMonitor_id;
+      private SwitchParameter paramCaseSensitive;
    }
 }
